The display lines that a notice offers through TextFormatted do not match what its author wrote. Text with Windows line breaks comes out double spaced, with an empty line after every real one, and a trailing line break leaves empty lines at the bottom. Notices should read the same whichever line break style they were written with. Blank lines the author put between paragraphs must stay, while blank lines before the first or after the last written line should go. A notice without text still gives null, and one with only blank text gives a single empty line. Text itself must not change.

TextFormatted passes Text to Split with '\r' and '\n' as two independent separators. A Windows line break is both characters in a row, so Split sees two breaks with nothing between them and reports that nothing as an entry of its own. The comment above the call even describes this, so it is a known quirk. For a property whose only purpose is to supply lines for display, though, it is the wrong result.

With "a\r\nb" the present code gives three entries: "a", "" and "b". A slightly more realistic text shows how it adds up. "a\r\n\r\nb\r\n" is two paragraphs with one blank line between them and a closing line break. Today it yields seven entries: "a", three empty ones, "b", and two more empty ones. The same text written with plain '\n' yields four: "a", "", "b" and "". The layout therefore depends on where the notice was typed, which nobody looking at it could explain.

The tempting small fix is to tell Split to drop empty entries. That cures "a\r\nb", but it also removes the blank line between two paragraphs, and the author put that one there on purpose. Splitting on the string "\r\n" before the single characters would be correct for the breaks, but it leaves the entries after a closing line break in place. I prefer StringReader.ReadLine, which already treats "\r\n", a lone '\r' and a lone '\n' each as one line end and does not report an extra line after a final break. It costs one extra using for System.IO and needs no scanning of my own.

Reading lines properly still leaves blank lines at the two ends, for instance when somebody presses Enter several times before saving. Those carry no meaning on screen, so I take them off in a second step that works inwards from both ends and stops at the first line with visible content. Lines holding only spaces or tabs count as blank there, because they look the same. Blank lines between written lines are never touched, and neither is the indentation or trailing space of a line that is kept. Under the new code "a\r\nb" gives "a" and "b", and the longer example gives "a", "" and "b" in either line break style.

The case that needs care is text with nothing visible in it. For an empty string Split returns one empty entry, so today a non-null Text always gives at least one line. The branch that returns null for a zero length can never run, and I let it go. ReadLine on an empty string returns no line at all, and trimming can also empty the list, so without a guard the property would start returning an empty list. Some caller probably takes the first entry after its null check, so I put a single empty line back whenever the list ends up empty.

That guard makes blank text uniform. "\r\n" gives three empty entries now and will give one. Text made only of spaces currently comes back as a line holding those spaces, and will come back as one empty line. It is a small visible difference, but a consistent one. A null Text still leaves the getter at its first check and returns null, so existing null checks keep their meaning.

I keep the work in the getter instead of cleaning the value when Text is set. Text is probably what gets exchanged with the server and stored, and a notice that is only read should not come back with altered content. The program also builds MTaskNotice objects itself and passes them to result handlers; with the setter untouched, those objects hold exactly the text they were given. The list is still built afresh on every read, so a caller that modifies it does not affect the notice.

The two steps go into private static methods that work only on their arguments, which keeps the getter short and makes the order of reading, trimming and guarding easy to follow. The opening comment of the class and the summary on the property should state the new rules, since the old remark about the extra empty entry stops being true.

A test should pin down "a\r\nb", "a\rb" and "a\nb" all giving the same two lines, the paragraph example giving three, and an indented first line keeping its indentation after leading blank lines are dropped. It should also cover null giving null, the empty string and "\r\n" each giving one empty line, and Text reading back unchanged after TextFormatted has been used.

@@ -1,11 +1,14 @@
 /*
  * Describes a notice on a task: a type code, text, author, contact name, optional date and
  * duration, and attachments. It implements ITaskNotice. The HQL constants list the known notice
- * type codes. TextFormatted splits the text into display lines on each read. master_id is a plain
+ * type codes. TextFormatted turns the text into display lines on each read: any style of line
+ * break counts once, and blank lines at either end are left out. Text itself is kept exactly as it
+ * was set. master_id is a plain
  * auto property that does not go through SetProperty.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using EvviRel.AppBase.Db;
 using EvviRel.AppBase.Model;
@@ -17,6 +20,8 @@
     public class MTaskNotice : BindableBase, IBean, ITaskNotice
     {
         /// <summary>
+        /// The lines of Text as they should be displayed. CRLF, CR and LF each end one line. Blank
+        /// lines between written lines are kept, those before the first or after the last are not.
         /// Builds a new list on every read, so changes to the returned list never reach Text.
         /// </summary>
         [Transient]
@@ -26,11 +31,11 @@
             {
                 // A null Text yields null, not an empty list, so callers need a null check.
                 if (Text == null) return null;
-                // Splits on '\r' and '\n' separately, so a CRLF break produces an empty entry. For
-                // example, "a\r\nb" gives "a", "" and "b".
-                var _tx = Text.Split('\r', '\n');
-                if (_tx.Length == 0) return null;
-                return new List<string>(_tx);
+                var _lines = ReadLines(Text);
+                TrimBlankEnds(_lines);
+                // Blank text still gives one empty line, so a non-null result is never empty.
+                if (_lines.Count == 0) _lines.Add(string.Empty);
+                return _lines;
             }
         }
         public int master_id { get; set; }
@@ -71,5 +76,36 @@
         public int NoticeType { get { return _NoticeType; } set { SetProperty(ref _NoticeType, value); } }
         public string Text { get { return _Text; } set { SetProperty(ref _Text, value); } }
         public string User { get { return _User; } set { SetProperty(ref _User, value); } }
+
+        /// <summary>
+        /// Reads the text line by line. A line break at the very end does not start another line.
+        /// </summary>
+        private static List<string> ReadLines(string text)
+        {
+            var lines = new List<string>();
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Removes blank lines from both ends of the list. Lines of only white space count as blank.
+        /// </summary>
+        private static void TrimBlankEnds(List<string> lines)
+        {
+            var end = lines.Count;
+            while (end > 0 && string.IsNullOrWhiteSpace(lines[end - 1])) end--;
+            lines.RemoveRange(end, lines.Count - end);
+
+            var start = 0;
+            while (start < lines.Count && string.IsNullOrWhiteSpace(lines[start])) start++;
+            lines.RemoveRange(0, start);
+        }
     }
 }
